The delivery order tab gives no quick sign of which orders still have cargo without a customs entry. The user has to read the joined text in each row and work out what is missing, while the cargo tab already has a status icon with an explanation. Show a status icon at the left of each delivery order. Its tooltip should say how many cargos lack a customs entry and give their shipment client refs. The tab must also reload when a cargo, shipment or customs entry changes, otherwise the icon would go stale.

The delivery order grid fills its unbound columns in DOView_CustomUnboundColumnData, and by its own summary there are two of them: the joined client refs and the joined customs entries. The customs entries text covers only the loads whose shipment has an entry. A load without one simply contributes nothing, so the gap that matters to the user is the one thing the cell never shows.

Take an order with three loads whose client refs are A1, B2 and C3, where only A1 and B2 have customs entries. Today the row shows the refs and two entry texts, and nothing says that C3 is the one left over. If A1 and B2 share one entry, the text lists it once, so even counting the items misleads. With a status, the row carries the waiting icon and the tooltip reads "No Customs entry for 1 of 3 cargos:" followed by C3 on its own line.

The cargo grid already has the pattern I want: a narrow unbound image column called Status at the far left, with a blank NullText, a fixed width of 18, and no filtering or sorting. I want the delivery order tab to look and behave the same way. Copying those settings would leave two places to keep in step, so I move them into SetupStatusColumn, which takes the column and applies everything. The cargo column keeps its field name, caption and values.

For the new column I use the field name _CustomsStatus rather than Status. An unbound column should not share a name with a real property of the row type, and I have not confirmed that DeliveryOrder has no Status of its own. The leading underscore follows _UserRemarkType, which the tooltip summary already names as a cell on the cargo grid. The caption is still Status, so users see the same word on both tabs.

The icon has three outcomes. An order whose Loads is empty gets the warning image, because it has nothing to deliver. An order with at least one load lacking a customs entry gets the waiting image. An order where every load has one gets the customs entry image. I reuse images the form already uses for similar meanings, so no new resources are needed.

A null Loads needs its own decision. The existing branches leave the value unset in that case, and I do the same for the icon, which then stays blank through the NullText setting. A null collection may only mean that the server did not send the loads, and a warning there could accuse a perfectly good order. An empty collection is a different statement, and that one does earn the warning. The tooltip gives empty text for null, so icon and text agree.

Both the icon and the tooltip need to know which loads have no entry, so one small helper, GetClientRefsWithoutCustomsEntry, answers that. It returns one item per load, including blank refs, so its count is the number of loads concerned and not the number of distinct shipments. If I filtered blanks or duplicates there, an order whose only uncovered shipment has no client ref would wrongly look complete.

The text, on the other hand, should not repeat a ref or show blank lines. GetCustomsStatusToolTip therefore drops empty refs and duplicates only when it writes the list. Two uncovered loads from one shipment with ref D4, out of two loads in all, give "No Customs entry for 2 of 2 cargos:" and D4 once. If neither had a ref, the sentence would stand alone, without the colon. When nothing is missing, it says that all cargos have a Customs entry.

The tooltip handler already has a branch for the delivery order view, but it stops after the hit test, so the text it passes on is always empty there. That branch is the natural place to fetch the row and ask for the status text. I return when the row is null, as its summary already describes for the cargo row. Cells in other columns still pass empty text to FormHelper.AddGridViewToolTipControlInfo, exactly as they do now. The controller is probably already attached to that grid, given that the branch exists, but that is worth confirming in the designer.

Reloading is the other half of the job. SystemEvents_EntityChanged refreshes the cargo grid for changes to a cargo, shipment, delivery order or customs entry, but refreshes the delivery order grid only when a DeliveryOrder changes. A user who adds the missing customs entry would keep seeing the waiting icon until some unrelated reload. The joined refs and entries already have that same staleness, since they come from the loads' shipments too. Both grids now depend on the same four entity types, so one condition can serve both.

Widening that condition has a side effect to deal with. The form disposes the delivery order tab group when it is shown modally, so refreshing listDO then would touch a grid the user can no longer reach. Today only delivery order changes can do that; with the wider condition every shipment edit could. I therefore skip the second refresh when Modal is true. The price of the wider condition is one more reload of that list per relevant change, which seems fair for a list that is meant to be current.

I considered letting the server compute the status, or offering a filter on it. Either would need a contract and a query parameter beyond this form, while everything the icon needs is already read from each row's Loads. Because the value exists only on the client, sorting and filtering on it stay off, the same limits the cargo icon has. I also considered colouring the rows, but colour alone would not explain itself, and the users already know the icon column.

One point remains about saved layouts. The column joins the default layout, but a layout a user saved earlier is restored over it and may leave the new column hidden or in another position. That depends on how LayoutRestore treats columns it does not know, so it should be tried with an old saved layout. Resetting the grid to its default layout should bring the column up at the left in any case, since listDOSetDefaultLayout builds it with index 0.

A test should pin down the text for these shapes of order: null Loads, empty Loads, all loads covered, some uncovered, and uncovered loads with blank or repeated refs. The counts must follow loads while the lines follow distinct refs. By hand, I would check that the icon matches the tooltip in each case, that the cargo icon column looks unchanged, that saving a customs entry refreshes the delivery order tab, and that a modal instance survives a shipment change without touching the disposed tab.

@@ -120,7 +120,36 @@
 		}
 
 		/// <summary>
-		/// Fills the delivery order grid's two unbound columns from the order's Loads.
+		/// Client refs of the loads whose shipment has no customs entry. There is one item per load,
+		/// blank refs included, so the count is the number of such loads. Loads must not be null.
+		/// </summary>
+		private List<string> GetClientRefsWithoutCustomsEntry(DeliveryOrder DO)
+		{
+			return DO.Loads.Where(x => x.Shipment.CustomsEntry == null).Select(x => x.Shipment.ClientRef).ToList();
+		}
+
+		/// <summary>
+		/// Explains the "_CustomsStatus" icon of a delivery order. The cases are the same as in
+		/// DOView_CustomUnboundColumnData; the text is empty when Loads is null.
+		/// </summary>
+		private string GetCustomsStatusToolTip(DeliveryOrder DO)
+		{
+			if (DO.Loads == null) return "";
+			if (!DO.Loads.Any()) return "Delivery order has no cargo info";
+
+			List<string> missing = GetClientRefsWithoutCustomsEntry(DO);
+			if (missing.Count == 0) return "All cargos have a Customs entry";
+
+			string toolTip = "No Customs entry for " + missing.Count + " of " + DO.Loads.Count() + " cargos";
+			// Several loads may belong to one shipment, and a shipment may have no client ref.
+			List<string> refs = missing.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+			if (refs.Count > 0) toolTip += ":" + Environment.NewLine + string.Join(Environment.NewLine, refs);
+			return toolTip;
+		}
+
+		/// <summary>
+		/// Fills the delivery order grid's three unbound columns from the order's Loads.
+		/// "_CustomsStatus" gets an icon telling whether all loads have a customs entry.
 		/// "Shipment.ClientRef" gets every load's shipment client ref, joined by
 		/// SafeConverter.ToString with ','. "Shipment.CustomsEntries" gets the text of the customs
 		/// entries of the loads whose shipment has one. When Loads is null, e.Value is left unset.
@@ -128,6 +157,18 @@
 		private void DOView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
 		{
 			DeliveryOrder DO = (DeliveryOrder)e.Row;
+			if (e.Column.FieldName == "_CustomsStatus")
+			{
+				if (DO.Loads != null)
+				{
+					if (!DO.Loads.Any())
+						e.Value = Images.Warning_16x16;
+					else if (GetClientRefsWithoutCustomsEntry(DO).Count > 0)
+						e.Value = Images.Wait_16x16;
+					else
+						e.Value = Images.CustomsEntry_16x16;
+				}
+			}
 			if (e.Column.FieldName == "Shipment.ClientRef")
 			{
 				if (DO.Loads != null)
@@ -255,6 +296,12 @@
 				column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
 			}
 
+
+			{
+				// The images come from DOView_CustomUnboundColumnData.
+				var column = listDO.AddColumn("_CustomsStatus", "Status", DevExpress.Utils.FormatType.None, "");
+				SetupStatusColumn(column);
+			}
 
 			// The new source receives navDO so the navigator pages it. AdjustNavigatorByClaims
 			// then sets the buttons from the user's claims, and New and Copy are hidden afterwards
@@ -278,20 +325,9 @@
 			
 			// status icon
 			{
-				// NullText of a single space leaves cells without an image blank.
-				RepositoryItemPictureEdit colPicture = new RepositoryItemPictureEdit();
-				colPicture.NullText = " ";
-
+				// The images come from View_CustomUnboundColumnData.
 				var column = list.AddColumn("Status", "Status", DevExpress.Utils.FormatType.None, "");
-				// An object-typed unbound column holding an image, filled by
-				// View_CustomUnboundColumnData; the fixed 18 px width fits the 16x16 icons.
-				column.UnboundType = DevExpress.Data.UnboundColumnType.Object;
-				column.ColumnEdit = colPicture;
-				column.OptionsColumn.FixedWidth = true;
-				column.Width = 18;
-				column.OptionsFilter.AllowFilter = false;
-				column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-				column.VisibleIndex = 0;
+				SetupStatusColumn(column);
 			}
 
 
@@ -343,6 +379,25 @@
 
 			#endregion
 
+		}
+
+		/// <summary>
+		/// Makes a column of either grid a status icon column: an object-typed unbound column
+		/// holding an image, placed at the far left. The fixed 18 px width fits the 16x16 icons.
+		/// </summary>
+		private void SetupStatusColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			// NullText of a single space leaves cells without an image blank.
+			RepositoryItemPictureEdit colPicture = new RepositoryItemPictureEdit();
+			colPicture.NullText = " ";
+
+			column.UnboundType = DevExpress.Data.UnboundColumnType.Object;
+			column.ColumnEdit = colPicture;
+			column.OptionsColumn.FixedWidth = true;
+			column.Width = 18;
+			column.OptionsFilter.AllowFilter = false;
+			column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+			column.VisibleIndex = 0;
 		}
 
 		private void View_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
@@ -425,19 +480,16 @@
 		}
 
 		/// <summary>
-		/// The cargo grid reloads on changes to cargo, shipment, delivery order or customs entry,
-		/// since its rows show data from all four. The delivery order grid reloads only on delivery
-		/// order changes.
+		/// Both grids reload on changes to cargo, shipment, delivery order or customs entry, since
+		/// their rows show data from all four.
 		/// </summary>
 		private void SystemEvents_EntityChanged(object sender, SystemEvents.UniEventArgs e)
 		{
 			if (e.Entity is ShipmentLoad || e.Entity is Shipment || e.Entity is DeliveryOrder || e.Entity is CustomsEntry)
 			{
 				list.RefreshDataSource();
-			}
-			if (e.Entity is DeliveryOrder)
-			{
-				listDO.RefreshDataSource();
+				// A modal instance has disposed the delivery order tab group in OnShown.
+				if (!Modal) listDO.RefreshDataSource();
 			}
 		}
 
@@ -663,9 +715,10 @@
 
 		/// <summary>
 		/// Builds tooltip text for grid cells. On the cargo grid, the Status text follows the icon
-		/// cases, and the _UserRemarkType cell shows the remark. On the delivery order grid, only
-		/// the hit test runs, so the text stays empty. It returns early when the control is not a
-		/// grid, the point is not a row cell, or the cargo row is null.
+		/// cases, and the _UserRemarkType cell shows the remark. On the delivery order grid, the
+		/// _CustomsStatus cell tells which cargos have no customs entry, and the text stays empty
+		/// for other cells. It returns early when the control is not a grid, the point is not a row
+		/// cell, or the row is null.
 		/// </summary>
 		private void toolTipController_GetActiveObjectInfo(object sender,
 			DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -717,6 +770,10 @@
 			{
 				hi = listDO.View.CalcHitInfo(e.ControlMousePosition);
 				if (!hi.HitTest.Equals(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell)) return;
+				DeliveryOrder deliveryOrder = (DeliveryOrder)listDO.View.GetRow(hi.RowHandle);
+				if (deliveryOrder == null) return;
+
+				if (hi.Column.FieldName == "_CustomsStatus") toolTip = GetCustomsStatusToolTip(deliveryOrder);
 			}
 			FormHelper.AddGridViewToolTipControlInfo(toolTip, hi, e);
 		}
